The splash controller's bookkeeping is harder to follow than the little it does. Waiting for the intro takes a second coroutine, a stored handle to it and stop calls in two methods, and the timeout pretends to be the animation event by setting the same flag. The preloader event names are typed out once to register and again to unregister, and the analytics key is repeated for every loading report. Simplify this so each fact is stated once. The 3.5 second limit, the events listened to, the reported strings and their order must stay as they are.

The intro wait is the most tangled part. Start launches FinishIntroOnTimeout as a separate coroutine, keeps its handle in _introFinishedCor, loops on _introFinished at the end of every frame, then stops the handle. OnDestroy stops it again behind a null check. All of that expresses one idea: wait for a flag, but no longer than 3.5 seconds. The cause is that the limit lives outside the loop, so the two have to talk through shared state and somebody has to clean up after the loser.

That shared state also blurs what _introFinished means. onIntroAnimFinished sets it when the intro animation ends, and the timeout sets it when the animation has not ended. Anyone looking at the flag afterwards cannot tell the two apart. If the loop checks a deadline itself, the flag is left to the event alone, and both the handle and its cleanup lose their reason to exist.

So I give the wait its own coroutine, WaitForIntro, which computes a deadline from Time.time and loops while the flag is unset and the deadline is still ahead. Start simply yields on it. I pick Time.time rather than an unscaled clock because WaitForSeconds runs on scaled time too, so a slowed or paused time scale stretches the limit just as it does now. I could keep the helper coroutine and only tidy its handling, but then the handle, the stop after the loop and the check in OnDestroy would all have to remain.

Take a wait that begins at Time.time 2.0 with no animation event. Today the timeout coroutine wakes on the first frame at or past roughly 5.5, sets _introFinished to true, and the loop sees it at the end of that frame. With the deadline, the loop compares against 5.5 directly: a frame at 5.49 keeps waiting and a frame at 5.51 ends the wait. The exact frame could shift by one, depending on when the engine starts counting a WaitForSeconds, and that is harmless for a splash delay. The flag now stays false in this case, which is more truthful.

If the event arrives at 3.2 instead, both forms leave the loop at the end of that frame. The present code then still has a pending timeout to stop, while the new form has nothing outstanding. If _introFinished is already ticked in the inspector, the present code starts a timeout and stops it at once; the new loop never runs its body. When the object is destroyed mid-wait, the engine ends the behaviour's own coroutines, so OnDestroy needs no explicit stop.

The second source of noise is repeated text. Awake registers for SceneProgressBarPreloader.START_LOADING and SceneProgressBarPreloader.LOADING_COMPLETE by literal, and RemoveListeners spells both out again. A typo in one copy would compile and quietly leave a handler registered after the scene is gone. Two private constants make the pairs match by construction. EventsCaller.ANIM_FINISHED is registered by literal as well, but RemoveListeners does not mention it, so there is no second copy to fold and I leave it inline. Whether it should also be unregistered is a question of behaviour, and I keep it out of a cleanup that promises none changes.

The analytics key GameAnalytics.ApplicationLoading is likewise written in three dispatches: on loading start, on completion and in OnDestroy. A small ReportLoading method that takes the stage holds the key once and leaves each handler saying only what it reports. The stage strings startLevelLoadingFirstHalf, splashSceneActivated and leavingMiniSplashScene are each used once, so they stay as literals where they are sent. The order stays too: completion is reported before the listeners are removed, and OnDestroy reports leaving before it does the same.

The opening comment says a timeout sets _introFinished, which stops being true, so it has to be reworded. The explanation of whichever comes first moves to the new wait, where the condition is. The scene setup assigns sceneProgressBarPreloader by its field name, so that serialized field keeps its name, as does _introFinished. onIntroAnimFinished is public and is not touched.

A play mode test should pin three things about the wait: it ends soon after the animation event fires, it ends after about 3.5 seconds of scaled time without one, and _introFinished is still false in that second case. For the events, a test can dispatch start and complete and expect the two stage strings in that order, then dispatch start again and expect no further report. Destroying the object should produce leavingMiniSplashScene exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash scene whose progress bar is faked from 0 to 0.6 while bundle downloads
  * initialize, after which the real preloader is started. Loading start and completion are reported
- * as analytics strings. Start then waits until the intro animation event or a timeout sets
- * _introFinished.
+ * as analytics strings. Start then waits until the intro animation event sets _introFinished or
+ * a timeout runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +11,16 @@
 public class MiniSplashSceneController : MonoBehaviour {
     [SerializeField] private SceneProgressBarPreloader sceneProgressBarPreloader;
     [SerializeField] private bool _introFinished;
-    private Coroutine _introFinishedCor;
+
+    private const string StartLoadingEvent = "SceneProgressBarPreloader.START_LOADING";
+    private const string LoadingCompleteEvent = "SceneProgressBarPreloader.LOADING_COMPLETE";
+    private const float IntroTimeout = 3.5f;
 
     private void Awake() {
         // Loading is started from FakeProgressBar, so the preloader must not start it itself.
         sceneProgressBarPreloader.loadOnStart = false;
-        EvtBase<EvtDelegate>.Register("SceneProgressBarPreloader.START_LOADING", onSceneLoadingStart);
-        EvtBase<EvtDelegate>.Register("SceneProgressBarPreloader.LOADING_COMPLETE", onSceneLoadingComplete);
+        EvtBase<EvtDelegate>.Register(StartLoadingEvent, onSceneLoadingStart);
+        EvtBase<EvtDelegate>.Register(LoadingCompleteEvent, onSceneLoadingComplete);
         EvtBase<EvtDelegate>.Register("EventsCaller.ANIM_FINISHED", onIntroAnimFinished);
     }
 
@@ -27,13 +30,7 @@
         // FakeProgressBar runs alongside this wait, so the bar moves while bundles initialize.
         yield return StartCoroutine(BundleDownloadManager.Instance.Initialize());
 
-		// Whichever comes first, the intro animation event or the 3.5 s timeout, ends the wait;
-		// the timeout coroutine is stopped afterwards.
-		_introFinishedCor = StartCoroutine(FinishIntroOnTimeout());
-        while(!_introFinished) {
-            yield return new WaitForEndOfFrame();
-        }
-        StopCoroutine(_introFinishedCor);
+        yield return StartCoroutine(WaitForIntro());
 	}
 
     private IEnumerator FakeProgressBar(float toValue, float leap) {
@@ -49,18 +46,25 @@
         sceneProgressBarPreloader.StartLoading();
     }
 	
-    private IEnumerator FinishIntroOnTimeout() {
-        yield return new WaitForSeconds(3.5f);
-        _introFinished = true;
+    // Ends with the intro animation event or after IntroTimeout seconds, whichever comes first.
+    private IEnumerator WaitForIntro() {
+        float deadline = Time.time + IntroTimeout;
+        while(!_introFinished && Time.time < deadline) {
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private void onSceneLoadingComplete() {
-        Evt<string>.Dispatch("GameAnalytics.ApplicationLoading", "splashSceneActivated");
+        ReportLoading("splashSceneActivated");
         RemoveListeners();
     }
 
     private void onSceneLoadingStart() {
-        Evt<string>.Dispatch("GameAnalytics.ApplicationLoading", "startLevelLoadingFirstHalf");
+        ReportLoading("startLevelLoadingFirstHalf");
+    }
+
+    private void ReportLoading(string stage) {
+        Evt<string>.Dispatch("GameAnalytics.ApplicationLoading", stage);
     }
 
     public void onIntroAnimFinished() {
@@ -68,13 +72,12 @@
     }
 
     private void RemoveListeners() {
-        EvtBase<EvtDelegate>.Unregister("SceneProgressBarPreloader.START_LOADING", onSceneLoadingStart);
-        EvtBase<EvtDelegate>.Unregister("SceneProgressBarPreloader.LOADING_COMPLETE", onSceneLoadingComplete);
+        EvtBase<EvtDelegate>.Unregister(StartLoadingEvent, onSceneLoadingStart);
+        EvtBase<EvtDelegate>.Unregister(LoadingCompleteEvent, onSceneLoadingComplete);
     }
 
     public void OnDestroy() {
-        Evt<string>.Dispatch("GameAnalytics.ApplicationLoading", "leavingMiniSplashScene");
+        ReportLoading("leavingMiniSplashScene");
         RemoveListeners();
-        if(_introFinishedCor != null) StopCoroutine(_introFinishedCor);
     }
 }
